The reward list cells are reused while scrolling, but several binds leave parts of the previous row on screen. A decompose or dungeon reward that cannot be resolved can keep the old name, count or icon. An achievement row with incomplete data or no rewards keeps old content, and one for a different achievement than the window's keeps the old receive button, possibly still enabled. Players can be shown rewards that are not theirs. Each bind should show only its own row: unresolvable rewards appear blank, unrelated rows have a locked button, and tapping an achievement row with incomplete data does nothing. Other rows, and binds under a closed window, stay as today.

All three cells in this file are reused: the same object is bound again and again with different row data. Whatever a bind does not write is therefore not empty, it is the previous row's content. The code treats "nothing to show" as "do nothing" in several places, and for a reused cell those are very different outcomes.

The decompose cell shows this most directly. Its fallback branch for other reward types sets the default sprite and, as its own comment says, leaves both labels unchanged. The item case writes only inside the check that the definition is not null, so a failed lookup changes neither the icon nor the labels. Suppose a cell first shows a reward with bounds 1 and 5, so its count reads "x 1 ~ 5", and is then bound to an unhandled type. Today the icon goes back to default while the old name and "x 1 ~ 5" stay. With the new lines the same second bind leaves the default icon and two empty labels.

The dungeon cell already knows how to blank itself, but only when the reward is missing altogether. The label clear and SetDefaultSprite sit inside that branch, so any route through the following switch that writes nothing keeps the old reward. I move those two calls ahead of the null check. A missing reward still ends with an empty label and default icon before any lookup, and a present but unresolvable one now ends the same way.

For these two cells I prefer blanking first and then filling, over adding a reset to each failing branch. Branch by branch, each lookup needs its own else, and the next reward type someone adds can forget it. With the blank up front, a case only has to describe success. The order is not new to the icons either: a cell that shows the default sprite for one row and a real reward for the next already goes from SetDefaultSprite to a setter. In the decompose cell the blank has to come after the icon is created, since it uses m_Icon.

While the decompose cases are open, the count text deserves one home. The same four lines choosing between a single count and a range stand in the booty, item and point cases. I put them in GetCountText, which keeps both format strings and the equality test, so bounds 3 and 3 still give "x 3" and bounds 1 and 5 still give "x 1 ~ 5". Each case then writes the icon, the name and the count and nothing else, which makes it easy to check that every label cleared by the blank is filled again on success.

The achievement cell has the same fault in more places. UpdateData stores the new m_Data first and then returns if the data, the definition, the process, the reward list or the window is null. The cell keeps the old row's picture while its field already refers to the new one. I gather those five conditions into HasAchieveData and blank the cell when it answers false. Blank here means an empty title, an empty amount, a hidden reward icon, and no markers with a locked button.

The inactive window check is different, and I leave it as an early return that changes nothing. The data is complete in that case; the window is simply not showing. Blanking there could leave an empty row if the window reopens without binding again, and whether it always rebinds still has to be checked. Keeping that path as it is avoids depending on the answer. The summary comment has to change, because it currently says that the cell keeps its last content in every failing case.

Inside SetUI, only the first reward is shown, and an empty list leaves the amount and icon untouched. I clear both before looking at the list and turn the icon back on in the item and point cases after the amount is written. This cell has a plain UI2DSprite rather than a CIcon2D, so there is no default sprite call to reuse here. Disabling the component hides the picture without deactivating its game object or anything parented under it. A row that resolves may go off and on again within one bind, which I accept for the simpler flow.

The receive button is where stale content matters most. SetBtnState returns immediately when the window's AchieveId differs from the row's definition id, leaving both markers and the button as they were. If the cell last showed a claimable step, the row for another achievement inherits the alarm and an enabled button. Such a row has no progress of its own in the window to compare with, so the only honest state is neither received nor claimable. I set exactly that before returning.

I do not blank the button first and then decide, as I do with the labels. The existing branches test activeSelf before every SetActive, so a marker in the right state is left alone, and the alarm is a TweenAlpha that could restart if it were switched off and on at each bind. So the new code works out the result first and applies it once through SetRecvState, which keeps the activeSelf comparison and makes a single SetEnabled call.

Working out the result first also shows that the four branches amount to two facts. The step is claimable when its Progress is at most the window's and the returned id equals the window's ProcessId. It is received when the progress is met and the returned id is lower. Everything else hides both markers and disables the button, which is what the last two branches do separately today.

Concrete values confirm the equivalence. With a returned id of 5, a window ProcessId of 5, row Progress 10 and window Progress 12, the old code shows the alarm and enables the button; the new flags are claimable true and complete false, giving the same. With ProcessId 6 they flip and the complete marker shows with a disabled button. With ProcessId 4, or with ProcessId 5 and window Progress 8, both are false and the row is locked, as now.

Once an achievement cell can be blank on purpose, a tap on it has to agree with what it shows. OnClick reads the reward list straight from m_Data, which fails when either is null, and would open a tooltip for a reward that the blank cell hides if only the window were missing. It now uses the same HasAchieveData test as the bind, so display and tap cannot disagree. I leave the receive handler alone, because the blank state disables its button; that the button control ignores clicks while disabled is probably so, but worth confirming.

Tests should bind one cell twice, since a fresh cell hides the whole problem. The first bind should be a full, resolvable row, and the second each failing kind in turn: an unhandled type, a failed lookup, a missing dungeon reward, an empty achievement list, and each null achievement field. A claimable step followed by a row of another achievement must end with the button disabled and both markers hidden. A third bind to a good row should bring everything back, including the achievement icon, and a bind under an inactive window should leave the display as it was.

@@ -33,6 +33,9 @@
             m_Icon = go.GetComponent<CIcon2D>();
         }
 
+        // The cell still shows the previous row, so it is blanked before this row is written.
+        SetBlank();
+
         switch ((EPROPERTY_TYPE)m_Data.m_RewardType)
         {
             case EPROPERTY_TYPE.EPROPERTY_BOOTY:
@@ -43,12 +46,7 @@
                         m_Icon.SetBooty(Def, 0);
                         m_ItemNameLabel.text = IGlobal.DataMgr.GetNameText(Def.Value.NameId);
 
-                        // Equal bounds show a single count, so 3 and 3 give "x 3"; otherwise a
-                        // range is shown, so 1 and 5 give "x 1 ~ 5".
-                        if (m_Data.m_MinAmount == m_Data.m_MaxAmount)
-                            m_ItemCountLabel.text = string.Format("x {0}", m_Data.m_MinAmount);
-                        else
-                            m_ItemCountLabel.text = string.Format("x {0} ~ {1}", m_Data.m_MinAmount, m_Data.m_MaxAmount);
+                        m_ItemCountLabel.text = GetCountText();
                     }
                     break;
                 }
@@ -60,10 +58,7 @@
                         m_Icon.SetItem(Def, 0u);
                         m_ItemNameLabel.text = IGlobal.DataMgr.GetNameText(Def.Value.NameId);
 
-                        if (m_Data.m_MinAmount == m_Data.m_MaxAmount)
-                            m_ItemCountLabel.text = string.Format("x {0}", m_Data.m_MinAmount);
-                        else
-                            m_ItemCountLabel.text = string.Format("x {0} ~ {1}", m_Data.m_MinAmount, m_Data.m_MaxAmount);
+                        m_ItemCountLabel.text = GetCountText();
                     }
                     break;
                 }
@@ -77,23 +72,36 @@
                         // name text.
                         m_ItemNameLabel.text = IGlobal.DataMgr.GetGameText(Def.Value.NameId);
 
-                        if (m_Data.m_MinAmount == m_Data.m_MaxAmount)
-                            m_ItemCountLabel.text = string.Format("x {0}", m_Data.m_MinAmount);
-                        else
-                            m_ItemCountLabel.text = string.Format("x {0} ~ {1}", m_Data.m_MinAmount, m_Data.m_MaxAmount);
-                    }
-                    break;
-                }
-            // Any other reward type shows only the default sprite and leaves both labels
-            // unchanged.
-            default:
-                {
-                    m_Icon.SetDefaultSprite();
-                    break;
-                }
-
-        }
-    }
+                        m_ItemCountLabel.text = GetCountText();
+                    }
+                    break;
+                }
+        }
+    }
+
+    /// <summary>
+    /// The state of a row with nothing to show. Any reward type that UpdateData does not handle,
+    /// and any reward whose definition is not found, stays like this.
+    /// </summary>
+    private void SetBlank()
+    {
+        m_Icon.SetDefaultSprite();
+        m_ItemNameLabel.text = string.Empty;
+        m_ItemCountLabel.text = string.Empty;
+    }
+
+    /// <summary>
+    /// Equal bounds show a single count, so 3 and 3 give "x 3"; otherwise a range is shown, so 1
+    /// and 5 give "x 1 ~ 5".
+    /// </summary>
+    private string GetCountText()
+    {
+        if (m_Data.m_MinAmount == m_Data.m_MaxAmount)
+            return string.Format("x {0}", m_Data.m_MinAmount);
+
+        return string.Format("x {0} ~ {1}", m_Data.m_MinAmount, m_Data.m_MaxAmount);
+    }
+
     public void OnIconClick(CBaseIcon Icon)
     {
         // Only booty and item rewards open a tooltip; point and other types do nothing here.
@@ -145,14 +153,14 @@
             m_RewardIcon = go.GetComponent<CIcon2D>();
         }
 
-        // A missing reward clears the label and resets the icon, then stops before any lookup.
+        // The cell still shows the previous row, so the label and icon are reset first. A reward
+        // that cannot be resolved below then stays blank.
+        m_RewardLabel.text = string.Empty;
+        m_RewardIcon.SetDefaultSprite();
+
+        // A missing reward stops before any lookup.
         if (m_Data.m_IndunReward == null)
-        {
-            m_RewardLabel.text = string.Empty;
-
-            m_RewardIcon.SetDefaultSprite();
-            return;
-        }
+            return;
 
         switch ((EINDUN_REWARDTYPE)m_Data.m_IndunReward.Value.Type)
         {
@@ -259,26 +267,18 @@
     private CEventAchieveCellData m_Data;
 
     /// <summary>
-    /// Binds only when every piece of achievement data is present and the owning window is active;
-    /// otherwise the cell keeps whatever it showed last.
+    /// Binds only when every piece of achievement data is present; otherwise the cell is blanked,
+    /// so it never shows the previous row. While the owning window is inactive the cell keeps
+    /// whatever it showed last.
     /// </summary>
     public override void UpdateData(IReuseCellData CellData)
     {
         m_Data = CellData as CEventAchieveCellData;
-        if (m_Data == null)
-            return;
-
-        if (m_Data.m_AchieveDef == null)//이벤트 업적 데이터가 없을 시 return
-            return;
-
-        if (m_Data.m_AchieveProcess == null)
-            return;
-
-        if (m_Data.m_AchieveRewardList == null)
-            return;
-
-        if (null == m_Data.m_Win)
-            return;
+        if (HasAchieveData() == false)//이벤트 업적 데이터가 없을 시 빈 셀로 표시
+        {
+            SetBlank();
+            return;
+        }
 
         if (m_Data.m_Win.IsActive() == false)//업적 UI가 켜져 있지 않으면 return
             return;
@@ -292,8 +292,10 @@
         // The title fills interface text 33 with this step's Progress value.
         m_TitleLabel.text = string.Format(IGlobal.DataMgr.GetInterFaceText(33), m_Data.m_AchieveProcess.Value.Progress);
 
-        // Only the first reward in the list is shown; an empty list leaves the amount label and
-        // icon untouched.
+        ClearReward();
+
+        // Only the first reward in the list is shown; an empty list, or a reward that cannot be
+        // resolved, leaves the amount label empty and the icon hidden.
         if (0 < m_Data.m_AchieveRewardList.Count)
         {
             switch ((EPROPERTY_TYPE)m_Data.m_AchieveRewardList[0].Type)
@@ -307,6 +309,7 @@
                             // The label has two lines: the name, then "x" and the amount, for
                             // example "x10" on the second line.
                             m_AmountLabel.text = string.Format("{0}\nx{1}", IGlobal.DataMgr.GetNameText(item.Value.NameId), m_Data.m_AchieveRewardList[0].Amount);
+                            m_RewardIcon.enabled = true;
                             IGlobal.DataMgr.SetAtlasSprite2D(item.Value.IconId, m_RewardIcon);
                         }
                     }
@@ -318,6 +321,7 @@
                         if (item != null)
                         {
                             m_AmountLabel.text = string.Format("{0}\nx{1}", IGlobal.DataMgr.GetGameText(item.Value.NameId), m_Data.m_AchieveRewardList[0].Amount);
+                            m_RewardIcon.enabled = true;
                             IGlobal.DataMgr.SetAtlasSprite2D(item.Value.IconId, m_RewardIcon);
                         }
                     }
@@ -328,77 +332,69 @@
 
     private void SetBtnState()//보상 버튼 상태 설정
     {
-        // A cell for a different achievement from the window's current one keeps its button state
-        // unchanged.
-        if (m_Data.m_Win.m_AchieveData.Value.AchieveId != m_Data.m_AchieveDef.Value.Id)//설정한 업적과 UI에서 보여줄 업적이 일치하지 않으면 return
-            return;
-
-        // The value returned for this row's process id is compared with the window's ProcessId in
-        // the branches below.
+        // The window holds no state for a different achievement, so such a cell is locked rather
+        // than left with the button of the row it showed before.
+        if (m_Data.m_Win.m_AchieveData.Value.AchieveId != m_Data.m_AchieveDef.Value.Id)//설정한 업적과 UI에서 보여줄 업적이 일치하지 않으면 비활성화
+        {
+            SetRecvState(false, false);
+            return;
+        }
+
+        // The value returned for this row's process id is compared with the window's ProcessId.
         ushort ProcessCount = IGlobal.DataMgr.GetBeforeAchieveProcessId(m_Data.m_AchieveProcess.Value.ProcessId);
 
+        //현재 진행도가 서버에서 받은 진행도와 같거나 작을때
+        bool IsReached = m_Data.m_AchieveProcess.Value.Progress <= m_Data.m_Win.m_AchieveData.Value.Progress;
+
         // Example: with a returned value of 5, a window ProcessId of 5, and this row's Progress 10
-        // against a window Progress of 12, the reward is claimable. The alarm is shown, the
-        // complete marker hidden and the button enabled. With a window ProcessId of 6 and the same
-        // progress, the row counts as received: the complete marker is shown and the button
-        // disabled.
-        if (ProcessCount == m_Data.m_Win.m_AchieveData.Value.ProcessId
-            && m_Data.m_AchieveProcess.Value.Progress <= m_Data.m_Win.m_AchieveData.Value.Progress)//현재 진행도가 서버에서 받은 진행도와 같거나 작을때
-        {
-            #region 버튼 상태 변경
-            if (m_RecvCompleteSprite.gameObject.activeSelf == true)
-                m_RecvCompleteSprite.gameObject.SetActive(false);
-
-            if (m_RecvAlarmSprite.gameObject.activeSelf == false)
-                m_RecvAlarmSprite.gameObject.SetActive(true);
-
-            //비활성화->활성화
-            m_RecvBtn.SetEnabled(true, true);
-            #endregion 버튼 상태 변경
-        }
-        else if (ProcessCount < m_Data.m_Win.m_AchieveData.Value.ProcessId
-            && m_Data.m_AchieveProcess.Value.Progress <= m_Data.m_Win.m_AchieveData.Value.Progress)
-        {
-            #region 버튼 상태 변경
-            if (m_RecvCompleteSprite.gameObject.activeSelf == false)
-                m_RecvCompleteSprite.gameObject.SetActive(true);
-
-            if (m_RecvAlarmSprite.gameObject.activeSelf == true)
-                m_RecvAlarmSprite.gameObject.SetActive(false);
-
-            //활성화->비활성화
-            m_RecvBtn.SetEnabled(false, true);
-
-            #endregion 버튼 상태 변경
-        }
-        else if (ProcessCount > m_Data.m_Win.m_AchieveData.Value.ProcessId)//활성화->비활성화
-        {
-            #region 버튼 상태 변경
-            // When the returned value is greater than the window's ProcessId, both markers are
-            // hidden and the button is disabled, whatever the progress.
-            if (m_RecvCompleteSprite.gameObject.activeSelf == true)
-                m_RecvCompleteSprite.gameObject.SetActive(false);
-
-            if (m_RecvAlarmSprite.gameObject.activeSelf == true)
-                m_RecvAlarmSprite.gameObject.SetActive(false);
-
-            m_RecvBtn.SetEnabled(false, true);
-            #endregion
-        }
-        else //비활성화->비활성화
-        {
-            #region 버튼 상태 변경
-            // Reached when the returned value is equal or lower but this row's Progress exceeds
-            // the window's; the result matches the branch above.
-            if (m_RecvCompleteSprite.gameObject.activeSelf == true)
-                m_RecvCompleteSprite.gameObject.SetActive(false);
-
-            if (m_RecvAlarmSprite.gameObject.activeSelf == true)
-                m_RecvAlarmSprite.gameObject.SetActive(false);
-
-            m_RecvBtn.SetEnabled(false, true);
-            #endregion
-        }
+        // against a window Progress of 12, the reward is claimable. With a window ProcessId of 6
+        // and the same progress, the row counts as received. A returned value greater than the
+        // window's ProcessId, or a Progress above the window's, gives neither.
+        bool IsRecvable = IsReached && ProcessCount == m_Data.m_Win.m_AchieveData.Value.ProcessId;
+        bool IsComplete = IsReached && ProcessCount < m_Data.m_Win.m_AchieveData.Value.ProcessId;
+
+        SetRecvState(IsComplete, IsRecvable);
+    }
+
+    /// <summary>
+    /// Applies the whole receive state at once. The alarm and the enabled button always go
+    /// together; with both arguments false the row is locked. Markers already in the right state
+    /// are not touched.
+    /// </summary>
+    private void SetRecvState(bool IsComplete, bool IsRecvable)
+    {
+        if (m_RecvCompleteSprite.gameObject.activeSelf != IsComplete)
+            m_RecvCompleteSprite.gameObject.SetActive(IsComplete);
+
+        if (m_RecvAlarmSprite.gameObject.activeSelf != IsRecvable)
+            m_RecvAlarmSprite.gameObject.SetActive(IsRecvable);
+
+        m_RecvBtn.SetEnabled(IsRecvable, true);
+    }
+
+    private bool HasAchieveData()
+    {
+        return m_Data != null
+            && m_Data.m_AchieveDef != null
+            && m_Data.m_AchieveProcess != null
+            && m_Data.m_AchieveRewardList != null
+            && m_Data.m_Win != null;
+    }
+
+    /// <summary>
+    /// The state of a row without complete achievement data.
+    /// </summary>
+    private void SetBlank()
+    {
+        m_TitleLabel.text = string.Empty;
+        ClearReward();
+        SetRecvState(false, false);
+    }
+
+    private void ClearReward()
+    {
+        m_AmountLabel.text = string.Empty;
+        m_RewardIcon.enabled = false;
     }
 
     public void OnRecvBtnClick()
@@ -414,6 +410,10 @@
 
     public void OnClick()
     {
+        // A cell blanked for incomplete data has no reward to describe.
+        if (HasAchieveData() == false)
+            return;
+
         if (0 < m_Data.m_AchieveRewardList.Count)
         {
             switch ((EPROPERTY_TYPE)m_Data.m_AchieveRewardList[0].Type)
